Post only copes with a gateway path written exactly right. A missing leading slash breaks the address, and stray surrounding whitespace or an empty path can make the signed path differ from the requested one. Accept these forms, and reject a full http(s) address with a clear ArgumentException.

Post pastes url straight after the port in "{0}://{1}:{2}{3}", so the slash at the start of the path is the only thing separating the two. Nothing checks that it is there. With https, a host called gw, port 443 and the path artemis/api/x, the present format gives https://gw:443artemis/api/x, and WebRequest.Create fails with a UriFormatException about the port, which says little about the real mistake. The callers hand over a url variable, and a path like that is easily mistyped.

The quieter cases concern the signature. The description of Sign lists the path as part of the signed string, and that path is probably the same url argument. Uri, however, tidies what it is given: it drops trailing whitespace and turns an empty path into a slash. So "/artemis/api/x " is requested as /artemis/api/x while the raw text with its space would be signed, and a null or empty url is requested as / but signed as nothing. The gateway would probably refuse both as a bad signature, which points the reader at the keys instead of the path.

I want to clean the value once, at the top of Post, and assign it back to url, so that everything below works from the same string. Doing it only inside the format call would mend the address and leave the signature on the raw text, and doing it in Sign would do the reverse. NormalizePath treats null as empty, trims, and puts a slash in front when none is there. The first example then becomes https://gw:443/artemis/api/x, the trailing-space example becomes /artemis/api/x for both uses, and an empty url becomes /. A path that already starts with a slash and has no surrounding whitespace comes back as it is, so correct callers get the same address.

Blindly adding a slash has one bad effect: a complete address passed by mistake fails today because the port cannot be parsed, but would turn into a strange, valid path and be sent. I therefore refuse anything starting with http:// or https://, in any letter case, with an ArgumentException naming url. That replaces the UriFormatException for this input, so it should be checked that no caller catches that type specifically. Tests should pin the slashless, padded, empty and already correct paths, compare the path requested with the path signed, and confirm that a full address is refused before any request goes out.

@@ -37,10 +37,12 @@
         }
 
         /// <summary>
-        /// POST 到网关路径 url（如 /artemis/api/...）。token 非空时放入 access_token 请求头。返回响应正文。
+        /// POST 到网关路径 url（如 /artemis/api/...，开头的 / 可省略）。token 非空时放入 access_token 请求头。返回响应正文。
         /// </summary>
         public string Post(string url, string body = null, string token = null)
         {
+            // Normalise once, up front, so the address and the signature use the same path.
+            url = NormalizePath(url);
             var uri = string.Format("{0}://{1}:{2}{3}", _isHttps ? "https" : "http", _ip, _port, url);
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = "POST";
@@ -74,6 +76,20 @@
         }
 
         /// <summary>
+        /// 规范化网关路径：去除首尾空白，缺少开头的 / 时补上；传入完整地址时抛出 ArgumentException
+        /// </summary>
+        private static string NormalizePath(string url)
+        {
+            var path = (url ?? string.Empty).Trim();
+            if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("url 应为网关路径，不能是完整地址", "url");
+            }
+            return path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+        }
+
+        /// <summary>
         /// 待签名串：方法、Accept、Content-Type、参与签名的头、路径，以换行连接
         /// </summary>
         private string Sign(string url)
